Every draw from SystemRandom takes one lock shared by all threads, so battles running in parallel queue behind each other for random numbers. NextDouble makes it worse by generating two numbers per call and handing back only the second, while its zero error checks the first.

Make drawing cheap under load: threads drawing at the same time should not wait on each other, and a double should cost one generated number. Threads must not end up repeating each other's sequence. The zero error should concern the value the caller actually receives. Ranges and the mock hook keep working as they do.

SystemRandom holds a single System.Random in r and takes lockObject around every use of it. The lock is needed as things stand, because System.Random is not safe to call from several threads at once. But it means that every damage roll or hit check in every battle probably passes through the same gate, and the more battles run in parallel, the more time goes to waiting rather than generating.

NextDouble also does twice the work it should while it holds that lock. It draws v, logs an error if v is zero, and then returns a fresh r.NextDouble(). If the generator is about to yield 0.3 and then 0.7, the present code throws away 0.3 and returns 0.7. With v returned, the caller gets 0.3 and the 0.7 is left for the next call. Both are equally uniform draws, so nothing about the distribution moves, only how fast the sequence is used up.

The double draw also makes the error misleading. If the next two numbers are 0 and 0.42, the present code logs that NextDouble is zero and returns 0.42. If they are 0.5 and 0, it logs nothing and returns 0. Once v is returned, the first case logs and returns 0, and in the second the 0.5 comes back silently and the 0 is logged when the following call returns it. Zero stays a legal result, as it is today. I don't want to redraw on zero, because that would alter the range callers can receive.

For the contention, I could keep the lock and merely shorten it by dropping the second draw, but threads would still serialise on every call. The contended thing is the generator's internal state, so the real cure is to stop sharing it. A ThreadStatic field gives each thread its own System.Random, and an ordinary draw then needs only a null check and the draw itself. ThreadLocal as an instance field would also do, but it is a disposable object tied to each SystemRandom, and nothing here needs separate generators per instance.

Seeding needs care. Environment.TickCount is coarse, and if each thread seeded itself from it, two workers making their first draw at tick 5000 would both get seed 5000 and roll identical battles. Counting seeds upwards avoids equal seeds, but neighbouring seeds can give related early values in System.Random. So I keep one static seeder, itself seeded from the tick count, and take each thread's seed from seeder.Next(). That generator is shared, so it is used only under a lock, but a thread enters that lock once, at its first draw. Two threads could still receive the same seed by chance, at odds of roughly one in two billion per pair, which I accept.

A ThreadStatic field must not have an initializer, because it would run on one thread only and leave null on all the others. That is why the field starts out null and is reached through the Current property, which fills it in when needed. Work that hops threads across an await is fine too: each draw finishes synchronously on whichever thread it starts on, so no generator is ever used by two threads at once. The cost is one generator's state per drawing thread, which is small for a pool of long-lived workers.

Being static, the generators outlive any one SystemRandom. A second instance on the same thread carries on that thread's sequence, where today two instances created in the same tick produce the same one. Next passes min and max through untouched, so Next(1, 7) still gives 1 to 6, and a min above max still throws ArgumentOutOfRangeException. Battle and quest tests install a MockRandom through SetMock, so their values never come from this class and stay put. The file's opening comment calls the source thread-locked and has to change with it.

A test should run several threads that each draw many values, check that doubles stay at or above 0 and below 1 and integers stay within their range, and check that the opening runs of two threads started together differ. Comparing a run of eight or so values is safer than comparing one, since small integer ranges coincide often. The zero case can't be forced through System.Random, so that part rests on reading the code.

@@ -1,6 +1,6 @@
 /*
  * Shared random source for game logic. On first use, the static Random facade creates a
- * thread-locked SystemRandom seeded from the tick count, unless SetMock has already installed a
+ * SystemRandom, which keeps one generator per thread, unless SetMock has already installed a
  * MockRandom whose delegates supply the values. Integer ranges exclude max; float ranges scale
  * DoubleValue between min and max.
  */
@@ -11,14 +11,31 @@
     internal class SystemRandom : IRandom
     {
         /// <summary>
-        /// Seeded from Environment.TickCount, so two instances created in the same tick produce the
-        /// same sequence.
+        /// Supplies the seed of each thread's generator, so threads that first draw in the same tick
+        /// do not all start from the tick count. Shared between threads: lock it before use.
         /// </summary>
-        private System.Random r = new System.Random(Environment.TickCount);
+        private static readonly System.Random seeder = new System.Random(Environment.TickCount);
         /// <summary>
-        /// Guards r, so System.Random is never called from several threads at once.
+        /// The calling thread's generator, null until that thread first draws. Read it through
+        /// Current; an initializer here would run on one thread only.
         /// </summary>
-        private object lockObject = new object();
+        [ThreadStatic]
+        private static System.Random threadRandom;
+
+        private static System.Random Current
+        {
+            get
+            {
+                if (threadRandom == null)
+                {
+                    lock (seeder)
+                    {
+                        threadRandom = new System.Random(seeder.Next());
+                    }
+                }
+                return threadRandom;
+            }
+        }
 
         public SystemRandom()
         {
@@ -26,20 +43,14 @@
 
         public double NextDouble()
         {
-            lock (lockObject)
-            {
-                var v = r.NextDouble();
-                if (v == 0) UnityWrap.DebugWrap.LogError("Random.NextDouble is Zero.");
-                return r.NextDouble();
-            }
+            var v = Current.NextDouble();
+            if (v == 0) UnityWrap.DebugWrap.LogError("Random.NextDouble is Zero.");
+            return v;
         }
 
         public int Next(int min, int max)
         {
-            lock (lockObject)
-            {
-                return r.Next(min, max);
-            }
+            return Current.Next(min, max);
         }
     }
 
